When a study has no name, simply asking for its name writes the current date and time into every name field as if the user had typed it. Anyone who then wants a real name has to get rid of that text first, and nothing tells a chosen name from an automatic one. The automatic name should instead appear as the fields' hint, leaving them empty and ready for typing, with the usual hint back once a name is set, typed or reset. Fields with no text hint should keep showing it as their content. Code that reads the name must still receive the date and time, unchanged between reads until then.

The trouble sits in the NameOfCurrentStudy getter. When nameOfCurrentStudy is null or empty, it takes System.DateTime.Now, turns it into a string and hands that to SetNameTexts, the same method that applies a name someone really chose. From then on the automatic name is stored in nameOfCurrentStudy and sits in every entry of studyNameInputFields as ordinary text. The class keeps no record that nobody picked it.

For someone using the fields this is awkward. Take a US English culture and a read at 9:30:05 on 14 March 2025: the getter returns "3/14/2025 9:30:05 AM" and every field now contains exactly that. If the user puts the caret at the end and types Leaves, the name becomes "3/14/2025 9:30:05 AMLeaves", unless the date is selected or deleted first. The save code reads this property both to fill a title and to label the study, so a mere look at the title is enough to fill the fields.

A TMP input field already has a place for a value that applies only while nothing is entered: its placeholder, which is drawn while the text is empty. So I want the automatic name to live there. I keep it in its own field, suggestedName, and leave nameOfCurrentStudy empty, so the two kinds of name are finally distinct. With the same read as above, the getter still returns "3/14/2025 9:30:05 AM", the fields' text stays empty, the hint shows the date, and typing Leaves gives the name "Leaves".

I considered simply returning the formatted date without storing or showing it anywhere. That would make the getter free of side effects, but two reads a second apart would give two names, and the title displayed before a save could differ from the label that is saved. Today the first read fixes the value, and callers depend on that in effect. So the suggestion is created on the first read without a name and then reused. I also considered producing it as soon as the name is reset, so that the hint is there from the start, but then the date would record the reset and not the moment the name is first needed, which changes what callers receive.

The suggestion has to end at the right moment. Every path that changes the name goes through SetNameTexts: the default name, SetNewName and the handler for typed text. Dropping the suggestion there covers all of them. It also keeps what happens now when an empty name is applied: the next read makes a fresh date and time. If a user types a letter and deletes it again, the handler passes an empty string, the suggestion is gone and the next read produces a new one, just as clearing the fields does now.

Replacing the hint means giving it back later. I remember each placeholder's own text at the moment the suggestion is put up, not once in Awake. The property could be read before Awake has run on an inactive object, and a prompt that is changed while the program runs, for instance by a language switch, would be picked up the next time. Because ShowSuggestedName runs only when there is no suggestion, the remembered text is always the real prompt and never an earlier date. HideSuggestedName returns at once when there is nothing to take down, so ordinary typing costs one extra string check per change.

A placeholder on a TMP input field is optional and is typed as a general Graphic, so it may be missing or be something other than text. For such a field I fall back to writing the suggestion into the field with SetTextWithoutNotify, which is what happens today. That is better than showing nothing, and it leaves nameOfCurrentStudy empty because no listener fires. The next call to SetNameTexts overwrites that content along with all the others.

The public surface keeps its names and signatures. What does change for other code is that the fields' text stays empty after an automatic name is read. Anything that reads the text of those fields directly, and not the property, would notice; I think that is unlikely, but it should be checked. The doc comments on SetDefaultName and SetNewName should say that a suggestion is dropped, since callers now depend on that.

A test should read the name twice with nothing set and expect the same non-empty value, an empty field text and a placeholder equal to that value. It should then call SetNewName with "Leaves" and expect that name, that field text and the original prompt back in the placeholder. A second case should use a field without a placeholder and expect the date in its text, and after SetDefaultName an empty text again.

@@ -8,18 +8,27 @@
         [SerializeField] private TMP_InputField[] studyNameInputFields;
         private string nameOfCurrentStudy;
         private string defaultNameOfStudy = "";
+        // Automatic name, used only while nobody has chosen one. Null when there is none.
+        private string suggestedName;
+        // The fields' own placeholder texts, kept while the suggested name replaces them.
+        private string[] originalPlaceholderTexts;
         public string NameOfCurrentStudy
         {
             get
             {
-                // Reading the name has a side effect. A null or empty name is replaced with the
-                // current local date and time, which is also written into every field.
-                if (string.IsNullOrEmpty(nameOfCurrentStudy))
+                if (!string.IsNullOrEmpty(nameOfCurrentStudy))
+                {
+                    return nameOfCurrentStudy;
+                }
+
+                // The first read without a chosen name suggests the current local date and time.
+                // The suggestion stays the same until a name is set, typed or reset.
+                if (string.IsNullOrEmpty(suggestedName))
                 {
                     System.DateTime current = System.DateTime.Now;
-                    SetNameTexts(current.ToString());
+                    ShowSuggestedName(current.ToString());
                 }
-                return nameOfCurrentStudy;
+                return suggestedName;
             }
         }
 
@@ -51,7 +60,7 @@
         }
 
         /// <summary>
-        /// Applies the default name to all input fields.
+        /// Applies the default name to all input fields and drops any suggested name.
         /// </summary>
         public void SetDefaultName()
         {
@@ -59,7 +68,7 @@
         }
 
         /// <summary>
-        /// Applies new name to all inputs fields.
+        /// Applies new name to all inputs fields and drops any suggested name.
         /// Can be used when creating new study itself or 
         ///  when applying name, which was set in different place of application.
         /// </summary>
@@ -68,8 +77,45 @@
             SetNameTexts(newName);
         }
 
+        private void ShowSuggestedName(string newSuggestion)
+        {
+            suggestedName = newSuggestion;
+            originalPlaceholderTexts = new string[studyNameInputFields.Length];
+            for (int i = 0; i < studyNameInputFields.Length; i++)
+            {
+                if (studyNameInputFields[i].placeholder is TMP_Text placeholderText)
+                {
+                    originalPlaceholderTexts[i] = placeholderText.text;
+                    placeholderText.text = suggestedName;
+                }
+                else
+                {
+                    // Without a text placeholder the field itself has to show the suggestion.
+                    studyNameInputFields[i].SetTextWithoutNotify(suggestedName);
+                }
+            }
+        }
+
+        private void HideSuggestedName()
+        {
+            if (string.IsNullOrEmpty(suggestedName))
+            {
+                return;
+            }
+
+            suggestedName = null;
+            for (int i = 0; i < studyNameInputFields.Length; i++)
+            {
+                if (studyNameInputFields[i].placeholder is TMP_Text placeholderText)
+                {
+                    placeholderText.text = originalPlaceholderTexts[i];
+                }
+            }
+        }
+
         private void SetNameTexts(string newName)
         {
+            HideSuggestedName();
             nameOfCurrentStudy = newName;
             foreach (var inputField in studyNameInputFields)
             {
